In the query tool view, SetDataSource, Activate and Deactivate each carry their own copy of the same error handling: run some work, catch any exception and hand it to UtilityBase. Deactivate also stores the list's answer in a local that nothing reads. The repetition hides the little that each method really does, and a later change to how failures are reported could easily miss a copy. The rule should be stated once in this class and shared by all three. Nothing may change for callers: the same exceptions are reported, none newly escape, and Deactivate returns what it returns today.

Three public methods here follow one pattern. SetDataSource, Activate and Deactivate each open a try, do their work, catch Exception and pass it to UtilityBase.Current.HandleUnexpectedException. In Activate the work is a single call to the list, surrounded by seven lines of scaffolding. Deactivate is the same shape with a return value on top: true after the call completes, false after an exception has been caught and reported.

The cause is simply that the rule "report it, do not let it escape" has no home of its own, so every method that needs it spells it out. Deactivate shows the cost most clearly. It assigns the list's answer to a local named result and then returns true without looking at it, which reads like a slip until one compares it with the summary above, where true is said to mean only that the call completed without throwing. The value really is ignored on purpose, and the code should make that plain.

I want one private method that takes the work as an Action, runs it inside the only try, and returns true on completion or false once an exception has been reported. I call it RunGuarded. The boolean is exactly what Deactivate already has to return, so Deactivate becomes a single return statement, while Activate and SetDataSource ignore the value. A helper without a result would force Deactivate to keep a flag or its own catch, and that would leave half of the duplication in place. It can be static, since it touches nothing but its argument and UtilityBase.Current.

Another possible route is to let Deactivate return the list's own answer, since it is already being fetched. I reject that because it changes behaviour. Take a list whose Deactivate returns false without throwing. Today result is false and the method still returns true. With the new lines the lambda calls the list, the value is discarded because the delegate is an Action, and RunGuarded returns true. If the list throws an InvalidOperationException instead, today the catch reports it and the method falls through to return false; in the new form the same exception reaches the same handler and false comes back. Whether a refusal by the list ought to count is a separate question.

SetDataSource needs a little more thought because it calls Activate as its last step, so one guarded run sits inside another. That nesting exists already. If the list throws while being activated, Activate reports the exception and returns normally, and the outer block never sees it, so it is reported once, as now. If the list's SetDataSource call throws, the outer guard reports it and Activate is not reached, again as now. The statements between the braces can stay as they are, because a lambda body captures this and can still assign the qtViews field.

I pass lambdas rather than method groups such as queryToolViewList1.Activate. A method group would be bound to the list before RunGuarded is entered, so a failure at that point would happen outside the try. With a lambda the field is read inside the guarded call, which is where it is read today. It also sidesteps the mismatch between the bool that the list's Deactivate returns and the void that Action expects.

For callers the signatures stay put. QueryToolViewForm calls SetDataSource with no arguments and uses no result, and that call compiles and behaves as before. Exception types and messages do not change either. The one trace of the new structure is that the stack trace of a reported exception gains a frame or two for the helper and the lambda. An exception thrown by the handler itself still escapes, as it does now, because the call sits in the catch block.

Tests should pin down the outcomes that matter: Deactivate gives true when the list returns true, true when it returns false, and false when it throws, with one report in the last case only. Activate should return normally after a throwing list and report once, and a failing activation during SetDataSource should also produce a single report. Such tests probably need a substitute behind UtilityBase.Current and a way to make the list fail, and whether either is easy to arrange still has to be checked.

@@ -23,7 +23,7 @@
 
         public void SetDataSource()
         {
-            try
+            RunGuarded(() =>
             {
                 // Restricts the fetched columns to the list's default fields, converted into a
                 // List<EntityField>.
@@ -41,11 +41,7 @@
                 queryToolViewList1.SetDataSource(qtViews, DataContext.Current.Translations.fenladex_querytool_views);
 
                 Activate();
-            }
-            catch (Exception ex)
-            {
-                UtilityBase.Current.HandleUnexpectedException(ex);
-            }
+            });
         }
 
         public int RowCount
@@ -78,14 +74,7 @@
 
         public void Activate()
         {
-            try
-            {
-                queryToolViewList1.Activate();
-            }
-            catch (Exception ex)
-            {
-                UtilityBase.Current.HandleUnexpectedException(ex);
-            }
+            RunGuarded(() => queryToolViewList1.Activate());
         }
 
         /// <summary>
@@ -94,9 +83,19 @@
         /// </summary>
         public bool Deactivate()
         {
+            // The list's own return value is deliberately ignored.
+            return RunGuarded(() => queryToolViewList1.Deactivate());
+        }
+
+        /// <summary>
+        /// Runs the action and reports any exception through UtilityBase instead of letting it
+        /// escape. Returns true when the action completed, false when an exception was reported.
+        /// </summary>
+        private static bool RunGuarded(Action action)
+        {
             try
             {
-                bool result = queryToolViewList1.Deactivate();
+                action();
                 return true;
             }
             catch (Exception ex)
